The arena ranking popup shows the own-rank card whenever the list has rows, even for a player ranked 1 to 5, whose row already sits at the head of the list. Hide it for those players. Everyone else should keep it, at its default position.

When the ranking has rows, the populate step hides the notice label and then switches MyRankCardTransform on directly, without looking at the player's rank. The rule for that card already exists in PopulateMyRankData, which compares myInfo.arenaRank with 5, shows and positions the card above that, and hides it otherwise. The branch that decides the card's visibility bypasses that rule, so a player in third place gets a card repeating a row near the top of the list.

The natural cure is to let the branch with rows hand the decision to PopulateMyRankData, rather than write a second rank test next to the notice label. That keeps one owner for the card's visibility and position. The call stays ahead of base.PopulateData, where the card is switched today, so the order of the populate step does not move.

The existing test cannot be used quite as it stands. It treats everything not above 5 alike, so a rank of 0, which probably means the player has no placement yet, would lose a card it gets today. I therefore hide the card only for ranks 1 to 5. With rows present, rank 3 gives an active card now and an inactive one afterwards. Rank 12 gives an active card both times, but afterwards it is also put at DefaultMyCardPos. Rank 0 keeps its card and gets the same position.

A test should pin ranks 0, 1, 5 and 6 with a non-empty list, since those are the edges, and should repopulate after a move from 6 to 5 and back, because the card must switch both ways. One dependency needs checking: the populate step now reads myInfo whenever there are rows, so it has to be filled by the time the ranking arrives, which is probably so. The header comment describes a plain switch between notice and card, so its wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena ranking wrap list. On show, and whenever the VP raises GridResetEvent after a
- * ranking response, it counts the rows in arenaVP.rankList and switches between the empty notice
- * and the own-rank card. The base wrap logic then places the items, and each one is filled through
+ * ranking response, it counts the rows in arenaVP.rankList. With no rows it shows the empty notice,
+ * otherwise the own-rank card, unless the player already stands in the top five. The base wrap
+ * logic then places the items, and each one is filled through
  * ArenaCardVP.SetCard. Unsubscribe has to run to detach both handlers that the constructor
  * attaches to the VP.
  */
@@ -71,7 +72,7 @@
         else
         {
             VP.noticeLabel.gameObject.SetActive(false);
-            VP.MyRankCardTransform.gameObject.SetActive(true);
+            PopulateMyRankData();
         }
         
         base.PopulateData();
@@ -97,15 +98,14 @@
     
     private void PopulateMyRankData()
     {
-        if(VP.arenaVP.myInfo.arenaRank > 5)
-        {
-            VP.MyRankCardTransform.gameObject.SetActive(true);
+        // A player in the top five already has a row at the head of the list, so the card would
+        // only repeat it. A rank below 1 is no place in the list and keeps the card.
+        var myRank = VP.arenaVP.myInfo.arenaRank;
+        bool isInTopFive = myRank >= 1 && myRank <= 5;
+        
+        VP.MyRankCardTransform.gameObject.SetActive(!isInTopFive);
+        if(!isInTopFive)
             VP.MyRankCardTransform.localPosition = VP.DefaultMyCardPos();
-        }
-        else
-        {
-            VP.MyRankCardTransform.gameObject.SetActive(false);
-        }
     }
     
     #region EventHandler
